The mission total always counts objects tagged "LandTurret" and nothing else beyond the enemy, SAM and air attack tags. Level designers should be able to choose, per level in the inspector, which extra tags count toward the total, with LandTurret still counted by default.

After one fixed-update step, Start looks up objects by the enemy, SAM and air attack tag constants, plus a fourth lookup on the literal "LandTurret". It sums the four array lengths into totalEnemies and enemyCount. The only way to make another kind of target count toward completing the level is to add another hard-coded lookup here. The literal also sits apart from the Constants tags, which suggests it was bolted on for one level type. The weakness is that what counts as a mission target is fixed in code rather than set per level.

I want a serialized string array of extra tags on the controller, defaulting to { "LandTurret" }. Start sums the matching objects for each entry. I keep the three Constants-based lookups as they are, because they are the core categories every level relies on. Only the ad-hoc literal becomes configurable. I am not making the fallback of 3 or the core tags configurable, because that goes beyond this need. Because of the initializer, existing scenes that have no serialized value for the new field pick up "LandTurret", so their totals stay the same. A level that currently holds four tagged targets still reports TotalEnemies of 4.

Null or empty entries, which an inspector array can easily contain, are skipped. A null array is treated as no extra tags. A tag that is not defined in the project still makes FindGameObjectsWithTag throw, just as a bad literal would today, so designers must add the tag first. Listing the same tag twice, or repeating a core tag, counts those objects twice. That is left to the designer. The header comment names LandTurret as a fixed category, so it needs rewording.

Take an example level with 2 enemies, 1 SAM, 0 air attack and 1 LandTurret. Today it gives 4. With the default array it still gives 4. Setting the array to { "LandTurret", "Bunker" } with two Bunker objects gives 6, so six EnemyDied calls complete the level. An empty array on that level gives 3. A test should pin the default case and one configured extra tag.

@@ -1,6 +1,7 @@
 /*
  * Starts the level music per the stored setting. After one fixed-update step it counts every
- * object tagged enemy, SAM, air attack or LandTurret as the mission total. EnemyDied counts down
+ * object tagged enemy, SAM, air attack or one of the inspector-configurable extra tags
+ * (LandTurret by default) as the mission total. EnemyDied counts down
  * and completes the level at zero, and PlayerDied ends the game; both log mission analytics
  * events.
  */
@@ -20,6 +21,9 @@
 
 	private GameObject music;
 	private HealthController playerHealthController;
+
+	[Tooltip("Additional tags whose objects count toward the mission total, besides enemy, SAM and air attack.")]
+	[SerializeField] private string[] extraEnemyTags = { "LandTurret" };
 
 
 	private IEnumerator Start ()
@@ -41,9 +45,16 @@
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag (Constants.TANK3D_TAG_ENEMY);
 		GameObject[] sams = GameObject.FindGameObjectsWithTag (Constants.TANK3D_TAG_SAM);
 		GameObject[] AirAttack = GameObject.FindGameObjectsWithTag (Constants.TANK3D_TAG_AIRATTACK);
-		GameObject[] LandTurret = GameObject.FindGameObjectsWithTag ("LandTurret");
+		int extraCount = 0;
+		if (extraEnemyTags != null) {
+			foreach (string extraTag in extraEnemyTags) {
+				if (string.IsNullOrEmpty (extraTag))
+					continue;
+				extraCount += GameObject.FindGameObjectsWithTag (extraTag).Length;
+			}
+		}
 		
-		totalEnemies = enemyCount = enemies.Length + sams.Length + AirAttack.Length +LandTurret.Length;
+		totalEnemies = enemyCount = enemies.Length + sams.Length + AirAttack.Length + extraCount;
 
 		// With no tagged enemies the total falls back to 3, so three EnemyDied calls still finish
 		// the level.
